The constructor that reads a deployment script's metadata and detection key repeats itself. The Set- and Remove- forms of the registry command are handled by two near-identical branches, each spelling its prefix twice, once to test for it and once to measure it. The same capture group number is also passed with all five metadata patterns, although it never varies. A slip in any one copy would quietly give a wrong value. Each of these facts should be stated once, and every script should still yield exactly the metadata and detection key it yields today, including null where nothing matches.

The constructor does two jobs here: it takes five metadata values out of the script by regex, and it takes a registry key from the line that follows the detection marker. Both work, so this is purely about shape. The trouble is that each job writes the same fact down several times, and nothing forces the copies to agree.

The worse case is the registry command. The prefix for the Set- form is built once inside StartsWith and again inside Substring, purely to get its length, and the Remove- form repeats the whole arrangement. That makes four concatenations for one idea. If someone adjusted the tested prefix but not the measured one, the code would still compile and the key would come out with characters missing or left over. Building the prefix into a local and using that local for both the test and the length rules this out.

I want a small private helper that takes the line and the command name, tries the two verbs in turn, and returns either the cleaned key or null. A local function or a single regex could also do it, but a regex would mean escaping RegistryKeyCommand and thinking again about how whitespace and case are matched. Keeping StartsWith with StringComparison.OrdinalIgnoreCase and the same Substring avoids that entire question. The helper is also a good home for the Trim, Trim('"'), Trim sequence, since that only makes sense once a prefix has matched.

The early exit needs care. Today an irrelevant line reaches the else branch and breaks before DetectionKey is assigned, while a relevant one assigns it and then breaks. Both paths leave the loop, so one assignment followed by the existing break covers them: the helper returns null for an irrelevant line, and assigning null to a property that nothing has set yet is the same as not touching it. The comment explaining that the command must directly follow the marker still states a real rule, so it should survive in wording that fits the single path.

Take the line Set-RegistryKey -Key "HKLM:\Software\Wrapper" with a RegistryKeyCommand of RegistryKey. At present the first branch matches, the remainder is a space and the quoted path, and trimming gives HKLM:\Software\Wrapper. In the new form the first verb builds Set-RegistryKey -Key, matches, and the same trimming gives the same path. With remove-registrykey -key "HKLM:\Software\Wrapper" the first test fails and the second succeeds regardless of case, both now and afterwards. A blank line matches neither verb, so the key is null either way.

One awkward input deserves mention because I am deliberately leaving it alone. If the command carries a further argument, as in -Key "HKLM:\Software\Wrapper" -Name "X", only the outermost quotes are trimmed and the result is HKLM:\Software\Wrapper" -Name "X. That is what comes out today and it will still come out. Parsing arguments properly would change results, which belongs in a separate piece of work.

For the metadata, RegexMatch takes a group parameter and all five calls pass 2. Since the helper is private and the number is a convention of the config patterns, it belongs inside the helper. I will make group a local constant there, which leaves the Count check and the lookup reading exactly as they do now. A pattern with too few groups therefore still gives null instead of throwing. Default parameter values would shorten the calls too, but they would keep open a choice that nobody makes.

No public member changes its name, type or meaning, so callers should notice nothing. Tests worth having would pin the Set- and Remove- forms in mixed case, a blank line straight after the marker giving null, the extra-argument case as it behaves now, and a metadata pattern with only one group giving null. Each of those should hold equally before and after the restructuring, which is the whole point of it.

@@ -19,11 +19,11 @@
         AdtConfig = config;
 
         // We're using regex due to PS scripts being case-insensitive.
-        AppName = RegexMatch(psScript, config.AppNameRegex, 2);
-        AppVersion = RegexMatch(psScript, config.AppVersionRegex, 2);
-        AppVendor = RegexMatch(psScript, config.AppVendorRegex, 2);
-        AppScriptAuthor = RegexMatch(psScript, config.AppScriptAuthorRegex, 2);
-        AppArch = RegexMatch(psScript, config.AppArchRegex, 2);
+        AppName = RegexMatch(psScript, config.AppNameRegex);
+        AppVersion = RegexMatch(psScript, config.AppVersionRegex);
+        AppVendor = RegexMatch(psScript, config.AppVendorRegex);
+        AppScriptAuthor = RegexMatch(psScript, config.AppScriptAuthorRegex);
+        AppArch = RegexMatch(psScript, config.AppArchRegex);
 
         // Read line by line until reaching wrapper detection section.
         using var reader = new StringReader(psScript);
@@ -45,25 +45,11 @@
                 continue;
             }
 
-            // Check that line is relevant.
-            if (line.StartsWith("Set-" + config.RegistryKeyCommand + " -Key", StringComparison.OrdinalIgnoreCase))
-            {
-                line = line.Substring(("Set-" + config.RegistryKeyCommand + " -Key").Length);
-            }
-            else if (line.StartsWith("Remove-" + config.RegistryKeyCommand + " -Key", StringComparison.OrdinalIgnoreCase))
-            {
-                line = line.Substring(("Remove-" + config.RegistryKeyCommand + " -Key").Length);
-            }
-            else
-            {
-                // Any other line, blank ones included, ends the search, so the registry command
-                // must directly follow the marker.
-                break;
-            }
-
+            // This line ends the search either way. Any other line, blank ones included, gives
+            // null, so the registry command must directly follow the marker.
             // Example: Set-RegistryKey -Key "HKLM:\Software\Wrapper" leaves
             // HKLM:\Software\Wrapper.
-            DetectionKey = line.Trim().Trim('"').Trim();
+            DetectionKey = ParseDetectionKey(line, config.RegistryKeyCommand);
             break;
         }
     }
@@ -82,8 +68,10 @@
 
     public string DetectionKey { get; }
 
-    private static string RegexMatch(string input, string pattern, int group)
+    private static string RegexMatch(string input, string pattern)
     {
+        // The config's patterns all capture the value in this group.
+        const int group = 2;
         var match = Regex.Match(input, pattern, RegexOptions.IgnoreCase);
         // No match, or a pattern with too few groups, yields null instead of throwing.
         if (match.Success && match.Groups.Count > group)
@@ -93,4 +81,18 @@
 
         return null;
     }
+
+    private static string ParseDetectionKey(string line, string registryKeyCommand)
+    {
+        foreach (var verb in new[] { "Set-", "Remove-" })
+        {
+            var prefix = verb + registryKeyCommand + " -Key";
+            if (line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return line.Substring(prefix.Length).Trim().Trim('"').Trim();
+            }
+        }
+
+        return null;
+    }
 }
